In the copy-preparation window, every copy has to be ticked by hand. With many duplicate groups, the common case of keeping one copy per group and setting the rest aside means a long run of clicks. A single action should tick every copy except the first one listed in each group.

Right now the window builds one checkbox per copy, nested inside a loop over `report.Duplicates`. It stores each box in `rows` mapped to its path. The only way to build a selection is to tick boxes one by one. Each tick clears `proposal` and `consent` and calls `Sync()`. That part is fine, but it turns a large report into tedious work. The usual intent is to keep one copy of each group, and the window gives no shortcut for it.

I want to remember, while the rows are built, which boxes are "extra" copies. Those are every copy after the first in its group. I count the position inside the inner loop and collect every box past position zero into an `extras` list. A new button after the rows then sets each box in `rows.Keys` to whether it is in `extras`. This also unticks any first copy the user had ticked earlier, so the result is exactly one copy left in place per group. It also matches the rule the window states: at least one copy stays in place. I prefer a position counter to comparing against `group.Copies.First()`, because the counter makes no assumption about equality of copy entries. Setting `IsChecked` goes through the existing Checked/Unchecked handlers. So the prepared proposal and consent are dropped as they are today, and the user still has to revalidate and prepare before anything can move.

The button has to follow the same locking as the other inputs. `SetBusy` therefore disables it while an action runs, and it is enabled only when `extras.Count > 0`. The click handler also returns early when `busy` is set. Without that guard, ticking boxes during an awaited prepare would null `proposal` and then let the await overwrite it with a manifest built from the old ticks. A null report, or a report with no groups, yields no extras, so the button stays disabled and restore still works. A test should pin the exact selection.

For example, take a single group whose copies are listed A, B, C, and suppose A is already ticked. Today the user must click A, B and C to untick A and tick B and C. With the button, one click leaves A unticked and B and C ticked. With two groups of two copies each, the button ticks only the second copy of each group.

@@ -50,14 +50,18 @@
         Button move = new() { Name = "StorageMove", Content = LocalText.Display("METTRE À L'ÉCART CE MANIFESTE", false), IsEnabled = false };
         Button restore = new() { Name = "StorageRestore", Content = LocalText.Display("RESTAURER UNE MISE À L'ÉCART", false), Margin = new Thickness(0, 12, 0, 0) };
         // A null report builds no rows, which leaves prepare disabled while restore stays usable.
+        // Every copy after the first listed one of its group, used by the quick selection.
+        List<CheckBox> extras = [];
         if (report is not null)
             foreach (var group in report.Duplicates)
             {
                 content.Children.Add(new TextBlock { Text = LocalText.Display($"{CleanerViewModel.Size(group.BytesPerCopy)} · SHA256 {group.Sha256}", false), Foreground = (System.Windows.Media.Brush)Application.Current.FindResource("Cyan"), Margin = new Thickness(0, 12, 0, 6) });
+                int position = 0;
                 foreach (var copy in group.Copies)
                 {
                     CheckBox check = new() { Content = LocalText.Display(copy.Path, false), IsChecked = false, Margin = new Thickness(0, 4, 0, 4) };
                     rows.Add(check, copy.Path);
+                    if (position++ > 0) extras.Add(check);
                     content.Children.Add(check);
                     // Ticking or unticking any copy drops the prepared proposal and consent, so a
                     // manifest that no longer matches the ticks cannot be moved.
@@ -68,6 +72,15 @@
         // Created after the rows are built so its enabled state can use rows.Count. For example, a
         // report with zero duplicate groups yields zero rows and a disabled button.
         Button prepare = new() { Name = "StoragePrepare", Content = LocalText.Display("REVALIDER ET PRÉPARER LE MANIFESTE", false), Margin = new Thickness(0, 14, 0, 0), IsEnabled = rows.Count > 0 };
+        // Ticks exactly the extra copies, leaving the first listed copy of each group in place.
+        // The row handlers still drop any prepared proposal and consent.
+        Button selectExtras = new() { Name = "StorageSelectExtras", Content = LocalText.Display("COCHER TOUT SAUF LA PREMIÈRE COPIE DE CHAQUE GROUPE", false), Margin = new Thickness(0, 14, 0, 0), IsEnabled = extras.Count > 0 };
+        selectExtras.Click += (_, _) =>
+        {
+            if (busy) return;
+            foreach (CheckBox check in rows.Keys) check.IsChecked = extras.Contains(check);
+        };
+        content.Children.Add(selectExtras);
         void Sync()
         {
             // Move becomes clickable only when three conditions hold together: no action is
@@ -80,6 +93,7 @@
         {
             busy = value;
             prepare.IsEnabled = !value && rows.Count > 0;
+            selectExtras.IsEnabled = !value && extras.Count > 0;
             restore.IsEnabled = !value;
             foreach (CheckBox check in rows.Keys) check.IsEnabled = !value;
             consent.IsEnabled = !value;
